When a single heal restores both shield and health, the player hears only the shield sound, and the health gain passes in silence. Someone listening for feedback cannot tell that heal from one that restored shield alone. A heal that raises both should give both sounds, shield first and then health a short moment later, so the two stay distinct. The pause should be adjustable in the inspector, and zero should mean both start together. Heals that raise only one value should sound as they do now. A health sound still waiting when the component is disabled should not play.

OnHealed looks up the heal's target, works out a position 1.2 units above it, and then chooses a sound with an if / else if. The shield branch comes first, so HealthGained is only ever read when ShieldGained is zero or less. The comment above the branch says so plainly: if both rose, only the shield sound plays. The event carries both amounts, so the information is already there and is simply dropped.

Take a heal with ShieldGained 25 and HealthGained 10. Under the present lines _shieldGained plays once and _healthGained never does, which is exactly what a heal of 25 and 0 gives. Under the new lines the shield sound plays at once and the health sound follows 0.15 seconds later at the default setting. A heal of 0 and 30 still goes to the else branch and plays the health sound immediately, and a heal of 0 and 0 still plays nothing.

The smallest fix is to turn the else if into a second independent if, so that both sounds start in the same frame. I don't want that as the default, because two clips starting together at one point tend to blur into a single noise, which would defeat the purpose of telling the two gains apart. A third sound for mixed heals is another route, but it needs a new asset and a sixth argument to Configure, and both existing sounds already mean the right thing. A short gap between them reuses what is there. I make it a serialized field with a minimum of zero, so whoever tunes the sounds can shorten it or remove it.

A coroutine is the natural fit for the wait, since this is a MonoBehaviour and the delay belongs to a single heal. It only yields when the gap is above zero. StartCoroutine runs the body up to its first yield straight away, so with a gap of zero the health sound starts in the same call as the shield sound rather than a frame later. WaitForSeconds follows scaled time, so pausing through the time scale holds the second sound back as well, which seems right for match feedback.

During the gap the target may move, so I resolve it again when the health sound is due instead of reusing the earlier position. That means the lookup and the 1.2 offset are needed twice, and I put them in one small helper that takes the HealEvent. If the target no longer resolves, the second sound is dropped, in keeping with the existing rule that an unresolvable target plays nothing. The match itself may also have been destroyed in that time, so the coroutine checks _match before it uses it.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared, so a waiting health sound could otherwise play after the component has unsubscribed. OnDisable therefore calls StopAllCoroutines, and it does so ahead of the early return on a null _match, because a match destroyed first would otherwise leave the wait running. Two mixed heals close together each get their own wait, so heals on different targets don't cancel one another.

Configure keeps its five parameters. The scene bootstrap adds this component and calls Configure with five sounds from DefaultAssets.Sound(), and that call compiles as before and picks up the default gap from the field initializer. It does gain the second sound on mixed heals, which is the intended difference. Those five sounds are probably alike, so there it will likely be heard as a repeat rather than as two distinct cues. The header comment also has to mention the new order, and the comment in OnHealed about only the shield sound playing would become false, so it is rewritten.

A play mode test should pin down four things: a mixed heal gives shield and then health after the gap; a gap of zero gives both in the same frame; shield-only and health-only heals still give one immediate sound each; and disabling the component during the gap leaves the health sound unplayed. Moving the target during the gap and checking the second position would cover the repeated lookup. How a test observes AudioPlayer still has to be checked.

@@ -2,8 +2,10 @@
  * Plays positional sounds when the match simulation reports a pickup or a heal. On enable it takes
  * the current MatchSimulation, or searches the scene for one, and subscribes to PickedUp and
  * Healed. On disable it unsubscribes from that same stored instance. Pickup sounds are picked by
- * item category, and heal sounds by whether shield or health went up.
+ * item category, and heal sounds by whether shield or health went up. When one heal raises both,
+ * the shield sound plays first and the health sound follows after a short gap.
  */
+using System.Collections;
 using UnityEngine;
 using Squall.Audio;
 using Squall.Simulation;
@@ -21,6 +23,8 @@
         [SerializeField] private SoundSet _pickupConsumable;
         [SerializeField] private SoundSet _healthGained;
         [SerializeField] private SoundSet _shieldGained;
+        [Tooltip("Seconds between the shield and health sounds when one heal raises both. Zero starts them together.")]
+        [SerializeField, Min(0f)] private float _healthSoundGap = 0.15f;
         private MatchSimulation _match;
 
         public void Configure(SoundSet pickupWeapon, SoundSet pickupAmmo,
@@ -45,6 +49,9 @@
 
         private void OnDisable()
         {
+            // Clearing the enabled flag alone does not stop coroutines, so a health sound that is
+            // still waiting is dropped here, even if the match is already gone.
+            StopAllCoroutines();
             if (_match == null) return;
             _match.PickedUp -= OnPickedUp;
             _match.Healed -= OnHealed;
@@ -66,14 +73,33 @@
         private void OnHealed(HealEvent heal)
         {
             // A heal whose target can't be resolved as an IDamageable plays nothing.
-            if (!_match.TryGet<IDamageable>(heal.TargetId, out var subject)) return;
-            var position = subject.Position + Vector3.up * 1.2f;
-            // If both shield and health rose, only the shield sound plays; if neither is above
-            // zero, nothing plays.
+            if (!TryGetHealPosition(heal, out var position)) return;
+            // If both shield and health rose, the health sound follows the shield sound; if neither
+            // is above zero, nothing plays.
             if (heal.ShieldGained > 0)
+            {
                 AudioPlayer.Play(_shieldGained, position);
+                if (heal.HealthGained > 0) StartCoroutine(PlayHealthAfterShield(heal));
+            }
             else if (heal.HealthGained > 0)
                 AudioPlayer.Play(_healthGained, position);
         }
+
+        private IEnumerator PlayHealthAfterShield(HealEvent heal)
+        {
+            // Without a gap nothing is yielded, so both sounds start in the same frame.
+            if (_healthSoundGap > 0f) yield return new WaitForSeconds(_healthSoundGap);
+            // The target may have moved during the gap, or it or the match may be gone.
+            if (_match == null || !TryGetHealPosition(heal, out var position)) yield break;
+            AudioPlayer.Play(_healthGained, position);
+        }
+
+        private bool TryGetHealPosition(HealEvent heal, out Vector3 position)
+        {
+            position = default;
+            if (!_match.TryGet<IDamageable>(heal.TargetId, out var subject)) return false;
+            position = subject.Position + Vector3.up * 1.2f;
+            return true;
+        }
     }
 }
